The import-log report test stores a single log for a single event and expects a total of one. A report that ignored its event and counted every stored log would pass just as well. The home screen is likewise only ever opened for the first of the two events the tests set up. We want both screens checked for each event while both events have data in place, so that spots or logs leaking from one event into the other make a test fail. Today's checks must stay as strict, and no test logs may be left behind.

The log test clears the logs of event 9141, stores one row with LogId 91401, opens UcImportLogReport for EventId and expects Total to be 1. That confirms the report loads as it opens, but says almost nothing about which rows it loads. The test stores no row for any other event, so nothing in its own data could be counted by mistake.

Take a report that drops its event condition altogether. Under the present lines, with no unrelated logs in the store, it finds the single row, Total is 1 and the test passes. If the store also holds one row for event 9142 and another for the same event, that faulty report gives 3. A correct one gives 1 for event 9141 and 2 for event 9142. I choose unequal counts deliberately: with one log each, a report that always showed the first event would give the right number for the second as well.

The home test is in better shape, because it already stores a spot titled Other event under EventId + 1 and expects only Main gate in the list. What it lacks is the opposite direction. The home is only ever constructed with EventId, so a screen that somehow stuck to the first event would satisfy it. Opening the home for event 9142 and expecting the title Other home test and the single spot Other event closes that gap without storing any more spots, since the row is there already.

Both screens therefore need the same shape: fill both events, open the screen for one of them, compare with what that event owns. I move the body of each existing test into a private method that takes the event id and the expected values, and let two short facts call it. Copying the bodies would repeat the message pumping, the form handling and the cleanup, and the copies could drift apart. A parameterised xunit theory would also work, but separate facts can have names that say which event is meant, and the two existing test names keep their meaning.

The expected home title is passed in as a string next to the event id, and the CLEvent is built from it. I could compare home.CurrentEntity.Title with current.Title instead, but if the screen happens to hold the very object the test created, that comparison would say nothing once something altered the title. Comparing with the separate string keeps the check as strict as the present literal. The spot check still compares the whole array of titles, so an extra or missing spot fails it.

The second event's id is now used in several places: the base constructor, its spot, its logs and the new facts. Writing EventId + 1 each time would hide that they all mean the same event, so I give it a constant beside EventId. Its value is still 9142, so the base class receives the same two ids as before.

Cleanup needs more care now that rows belong to two events. A filter on EventId alone would leave the rows of event 9142 in the store, where they could affect a later run. I build a second filter for the other event and delete by both, before storing and again in the finally block. I also move the storing inside the try. With three inserts, a failure in the second or third would otherwise skip the finally block and leave the earlier rows behind; with one insert outside the try, that risk was smaller.

The waiting stays as it is. The report is still read after one Application.DoEvents following Show, because counting the logs as soon as it opens is part of what the test claims, and a longer wait would weaken that. The home keeps its loop over Entites and CurrentEntity with the ten-second limit, which applies equally when the second event is opened.

There is one limit to what the home facts prove. They make the event current through ApplicationFramework.ChangeCurrentEvent and pass the same event's id to UcEventHome, so they cannot tell whether the screen follows its argument or the current event. The header comment speaks of the current event's spots, so I keep the two together rather than invent a rule for when they differ. The report facts do not set a current event; the report is given its id and probably relies on that alone, which still has to be checked, as an earlier home test may now leave event 9142 current.

The comments have to follow. The header speaks of the one stored import log and of both tests, and neither is true once there are three logs and four tests. The note above the spots says only Main gate should be listed, which holds for event 9141 but not for 9142, so it has to state the expectation for each event. PrintCardCountTests mentions EventHomeTests by name in a comment, another reason to leave the class name alone.

@@ -1,9 +1,10 @@
 /*
  * Runs the event home screen and the import-log report on a local event set up by
  * OfflineEventTest, which is given this id and the next. The home screen should list only the
- * current event's non-recycled registration spots. The report should count the one stored import
- * log as soon as it opens. Both tests pump the UI with Application.DoEvents because the data
- * arrives after the control is shown, and the log test deletes its rows before and after.
+ * current event's non-recycled registration spots. The report should count only the import logs
+ * of the event it is opened for, as soon as it opens. Each screen is checked for both events. All
+ * tests pump the UI with Application.DoEvents because the data arrives after the control is
+ * shown, and the log tests delete the rows of both events before and after.
  */
 using System;
 using System.Diagnostics;
@@ -30,26 +31,42 @@
     public class EventHomeTests : OfflineEventTest
     {
         private const long EventId = 9141;
+        private const long OtherEventId = EventId + 1;
 
-        public EventHomeTests() : base(EventId, EventId + 1) { }
+        public EventHomeTests() : base(EventId, OtherEventId) { }
 
         [Fact]
         public void EventHomeListsTheEventsLiveRegistrationSpotsOnly()
         {
-            var current = new CLEvent { EventId = EventId, Title = "Home test" };
+            AssertHomeLists(EventId, "Home test", "Main gate");
+        }
+
+        [Fact]
+        public void EventHomeOfTheOtherEventListsItsOwnSpotOnly()
+        {
+            AssertHomeLists(OtherEventId, "Other home test", "Other event");
+        }
+
+        /// <summary>
+        /// Stores the spots of both events, opens the home of the given one and expects its title and its only live
+        /// registration spot.
+        /// </summary>
+        private void AssertHomeLists(long eventId, string title, string spotTitle)
+        {
+            var current = new CLEvent { EventId = eventId, Title = title };
             new EventModel().AddOrUpdate(current);
             var spots = new SpotModel();
-            // Of the four spots, only Main gate should be listed: Old gate is recycled, Hall B is
-            // an IntoMeeting spot, and the last belongs to event 9142.
+            // Event 9141 should list Main gate alone: Old gate is recycled and Hall B is an
+            // IntoMeeting spot. Event 9142 should list only the last spot.
             spots.AddOrUpdate(new CLSpot { EventId = EventId, SpotId = 91411, Title = "Main gate", SpotType = HYEnum.ScanSpotType.Regist });
             spots.AddOrUpdate(new CLSpot { EventId = EventId, SpotId = 91412, Title = "Old gate", SpotType = HYEnum.ScanSpotType.Regist, IsRecycled = true });
             spots.AddOrUpdate(new CLSpot { EventId = EventId, SpotId = 91413, Title = "Hall B", SpotType = HYEnum.ScanSpotType.IntoMeeting });
-            spots.AddOrUpdate(new CLSpot { EventId = EventId + 1, SpotId = 91421, Title = "Other event", SpotType = HYEnum.ScanSpotType.Regist });
+            spots.AddOrUpdate(new CLSpot { EventId = OtherEventId, SpotId = 91421, Title = "Other event", SpotType = HYEnum.ScanSpotType.Regist });
             ApplicationFramework.ChangeCurrentEvent(current);
 
             using (var main = ShowMain())
             {
-                var home = new UcEventHome(EventId);
+                var home = new UcEventHome(eventId);
                 main.Show(home);
                 var spotList = home.Controls.OfType<SUcSpotList>().Single();
                 // Pumps messages until both the spot list and the home's entity are loaded, giving
@@ -57,8 +74,8 @@
                 var watch = Stopwatch.StartNew();
                 while ((spotList.Entites == null || home.CurrentEntity == null) && watch.Elapsed < TimeSpan.FromSeconds(10)) Application.DoEvents();
 
-                Assert.Equal("Home test", home.CurrentEntity.Title);
-                Assert.Equal(new[] { "Main gate" }, spotList.Entites.Select(s => s.Title).ToArray());
+                Assert.Equal(title, home.CurrentEntity.Title);
+                Assert.Equal(new[] { spotTitle }, spotList.Entites.Select(s => s.Title).ToArray());
                 main.Close();
             }
         }
@@ -67,28 +84,45 @@
         [Fact]
         public void ImportLogReportListsTheStoredLogsAsItOpens()
         {
+            AssertReportCounts(EventId, 1);
+        }
+
+        [Fact]
+        public void ImportLogReportOfTheOtherEventCountsItsOwnLogsOnly()
+        {
+            AssertReportCounts(OtherEventId, 2);
+        }
+
+        /// <summary>Stores one log for event 9141 and two for event 9142, then opens the report of the given event.</summary>
+        private void AssertReportCounts(long eventId, int expected)
+        {
             var logs = new ImportJoinLogModel();
             var byEvent = FilterCondition.CreateFilterCondition("EventId", EventId, FilterCompareType.Equal);
-            // Earlier logs of this event are deleted first, so the total counts only the one added
+            var byOtherEvent = FilterCondition.CreateFilterCondition("EventId", OtherEventId, FilterCompareType.Equal);
+            // Earlier logs of both events are deleted first, so the total counts only the ones added
             // here; the finally block deletes them again.
             logs.DeleteByFilter(byEvent);
-            logs.AddOrUpdate(new ImportJoinLog { EventId = EventId, LogId = 91401, SourceFileName = "joins.xlsx", SubmitTime = DateTime.Now });
+            logs.DeleteByFilter(byOtherEvent);
             try
             {
+                logs.AddOrUpdate(new ImportJoinLog { EventId = EventId, LogId = 91401, SourceFileName = "joins.xlsx", SubmitTime = DateTime.Now });
+                logs.AddOrUpdate(new ImportJoinLog { EventId = OtherEventId, LogId = 91421, SourceFileName = "other1.xlsx", SubmitTime = DateTime.Now });
+                logs.AddOrUpdate(new ImportJoinLog { EventId = OtherEventId, LogId = 91422, SourceFileName = "other2.xlsx", SubmitTime = DateTime.Now });
                 using (var form = new Form())
-                using (var report = new UcImportLogReport(EventId))
+                using (var report = new UcImportLogReport(eventId))
                 {
                     form.Controls.Add(report);
                     form.Show();
                     // One pass of message processing after Show lets the report load before Total
                     // is read.
                     Application.DoEvents();
-                    Assert.Equal(1, report.Total);
+                    Assert.Equal(expected, report.Total);
                 }
             }
             finally
             {
                 logs.DeleteByFilter(byEvent);
+                logs.DeleteByFilter(byOtherEvent);
             }
         }
     }
